When a named printer cannot be opened, `Hdc` quietly hands back a memory context compatible with the screen. The caller gets a non-zero handle and cannot tell that it is measuring against the screen and not the printer. Nor does the class offer any way to ask for the resolution or paper size of the device it opened.

Callers should be able to find out whether they hold a display, printer or memory context, or none, together with its horizontal and vertical DPI and the printer's page size in device pixels. Which context gets opened, and existing use of the handle, must not change.

The constructor that takes a printer name works through a chain of attempts. A null or empty name asks for the display first, then `CreateDC` is called with the name as given, and finally `CreateCompatibleDC` is called with a zero handle. Each step runs only if the handle is still zero. That is a sensible way to end up with something usable, but the only thing the object keeps is the handle. Which step succeeded is forgotten as soon as the constructor returns.

That matters most when a printer was asked for by name. Take `new Hdc( "NoSuchPrinter" )`. The display step is skipped because the name is not empty, `CreateDC` gives zero, and `CreateCompatibleDC` normally succeeds. Today the caller sees a non-zero `HDC`, exactly as it would for a real printer. Anything it then measures uses the screen's metrics, and nothing on the object hints at that.

The second gap is related. Knowing the kind of device is only half of what layout code needs; the other half is the device's resolution and, for a printer, its paper size. The class owns the handle and already declares its gdi32 imports, so it is the natural place to answer this. Otherwise each caller has to import `GetDeviceCaps` itself and remember the numeric indexes.

I considered throwing when the named printer cannot be opened. That would make the failure loud, but it would turn a working fallback into an error for anyone who relies on it, and the file's own comments describe the memory context as a deliberate last resort. Reporting what was obtained leaves that decision with the caller, so the order of attempts and the resulting handle stay as they are.

For the kind I want a small nested enum, `DeviceKind`, with `None`, `Display`, `Printer` and `Memory`, exposed through a read-only `Kind` property. Nesting it in `Hdc` avoids adding another general name to the namespace. A plain "is fallback" flag would be smaller, but it would not separate a display that was asked for from a printer that was opened by name. `None` is the field's initial value, so an object that never opens anything reports it without further work.

The display and memory steps can set the kind directly, since each asks for exactly one thing. The middle step needs more care. `CreateDC` with a null driver accepts whatever device name it receives, and Windows display names such as `\\.\DISPLAY1` are device names too. Marking every success there as a printer would be wrong for those. So I ask the context for its `TECHNOLOGY` value and treat a raster display as `Display` and anything else as `Printer`, which also puts plotters on the printing side.

The metrics can be read from the live handle when they are asked for. `DpiX` and `DpiY` map to `LOGPIXELSX` and `LOGPIXELSY`, and `PageWidth` and `PageHeight` to `PHYSICALWIDTH` and `PHYSICALHEIGHT`. Reading them in the constructor instead would add native calls to every construction, including ones that only want the handle. With lazy reads, opening the display makes the same native call as before and nothing more.

The physical page values are meaningful only for printing devices, so the two page properties return 0 unless `Kind` is `Printer`. I prefer an explicit 0 to passing on whatever a display driver says. The DPI properties do apply to all three kinds; for a memory context they describe the screen it is compatible with. The printer is opened with no init data, so its page size follows the printer's default settings, and the doc comments should say so.

With the new code, `new Hdc( "NoSuchPrinter" )` still gives the memory handle, but `Kind` is `Memory`, `PageWidth` is 0 and `DpiX` is the screen value, 96 on an unscaled desktop. For an installed printer at 600 DPI with A4 as its default paper, `Kind` is `Printer`, both DPI values are 600, and the page comes out at roughly 4960 by 7016 pixels. The caller can now tell the two cases apart before it lays anything out.

`Release` also has to take part. It deletes the context and zeroes the handle, so leaving the old kind behind would describe a device that is no longer held. It therefore sets the kind back to `None`. The helper that reads capabilities returns 0 for a zero handle, so the DPI values drop to 0 at the same point, and the page properties follow because the kind is no longer `Printer`.

Existing callers are not disturbed. The view code and the xlsx core both construct the object with an empty name, pass `HDC` to `Graphics.FromHdc` and then release or dispose it. An empty name still tries the display first, and the handle is handed out in the same way. Everything new is an extra member that they can ignore, and the enum and properties use only plain syntax that an older language level accepts.

A test should pin down that an empty name gives `Display` with positive DPI and a zero page size on a machine with a desktop, and that a made-up printer name gives `Memory` with a non-zero handle. It should also check that after `Release` the kind is `None` and all four metrics are 0. The printer case depends on what is installed, so it is better checked only where a printer exists, by asserting the kind and positive page dimensions and not fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GDI device context handle for a printer, the display or, as a last resort, a memory
  * context, and frees it through Release or Dispose. The static constructor only probes whether the
- * gdi32 calls can run, and IsValid reports that one result for all instances.
+ * gdi32 calls can run, and IsValid reports that one result for all instances. Kind tells which of
+ * these contexts an instance really holds; DpiX, DpiY, PageWidth and PageHeight describe its device.
  */
 namespace JalvoRia.ExcelCreator {
 
@@ -16,6 +17,25 @@
 		protected bool disposed;
 		private static bool isValid;
 		private IntPtr hdc = IntPtr.Zero;
+		private DeviceKind kind = DeviceKind.None;
+
+		// Indexes for GetDeviceCaps, and the TECHNOLOGY value of a raster display.
+		private const int TECHNOLOGY = 2;
+		private const int LOGPIXELSX = 88;
+		private const int LOGPIXELSY = 90;
+		private const int PHYSICALWIDTH = 110;
+		private const int PHYSICALHEIGHT = 111;
+		private const int DT_RASDISPLAY = 1;
+
+		/// <summary>
+		/// デバイスコンテキストの種類
+		/// </summary>
+		public enum DeviceKind {
+			None,
+			Display,
+			Printer,
+			Memory
+		}
 
 		[DllImport( "gdi32.dll" )]
 		private static extern IntPtr CreateDC( string driver, string device, string output, IntPtr initData );
@@ -25,6 +45,9 @@
 
 		[DllImport( "gdi32.dll" )]
 		private static extern bool DeleteDC( IntPtr hdc );
+
+		[DllImport( "gdi32.dll" )]
+		private static extern int GetDeviceCaps( IntPtr hdc, int index );
 
 		static Hdc() {
 			isValid = true;
@@ -63,12 +86,22 @@
 			// is tried, then a memory context compatible with the screen.
 			if ( printerName == null || printerName.Length == 0 ) {
 				hdc = CreateDC( "DISPLAY", null, null, IntPtr.Zero );
+				if ( hdc != IntPtr.Zero ) {
+					kind = DeviceKind.Display;
+				}
 			}
 			if ( hdc == IntPtr.Zero ) {
 				hdc = CreateDC( null, printerName, null, IntPtr.Zero );
+				if ( hdc != IntPtr.Zero ) {
+					// The name may also be that of a display device, so ask the context itself.
+					kind = GetCaps( TECHNOLOGY ) == DT_RASDISPLAY ? DeviceKind.Display : DeviceKind.Printer;
+				}
 			}
 			if ( hdc == IntPtr.Zero ) {
 				hdc = CreateCompatibleDC( IntPtr.Zero );
+				if ( hdc != IntPtr.Zero ) {
+					kind = DeviceKind.Memory;
+				}
 			}
 		}
 
@@ -102,6 +135,45 @@
 		}
 
 		/// <summary>
+		/// 実際に取得できたデバイスコンテキストの種類
+		/// </summary>
+		public DeviceKind Kind {
+			get { return kind; }
+		}
+
+		/// <summary>
+		/// 水平方向の解像度(DPI)。HDCがない場合は 0
+		/// </summary>
+		public int DpiX {
+			get { return GetCaps( LOGPIXELSX ); }
+		}
+
+		/// <summary>
+		/// 垂直方向の解像度(DPI)。HDCがない場合は 0
+		/// </summary>
+		public int DpiY {
+			get { return GetCaps( LOGPIXELSY ); }
+		}
+
+		/// <summary>
+		/// プリンタの既定の設定での用紙の幅(デバイスピクセル)。プリンタ以外は 0
+		/// </summary>
+		public int PageWidth {
+			get { return kind == DeviceKind.Printer ? GetCaps( PHYSICALWIDTH ) : 0; }
+		}
+
+		/// <summary>
+		/// プリンタの既定の設定での用紙の高さ(デバイスピクセル)。プリンタ以外は 0
+		/// </summary>
+		public int PageHeight {
+			get { return kind == DeviceKind.Printer ? GetCaps( PHYSICALHEIGHT ) : 0; }
+		}
+
+		private int GetCaps( int index ) {
+			return hdc == IntPtr.Zero ? 0 : GetDeviceCaps( hdc, index );
+		}
+
+		/// <summary>
 		/// HDCを廃棄します。
 		/// </summary>
 		public void Release() {
@@ -111,6 +183,7 @@
 			}
 
 			hdc = IntPtr.Zero;
+			kind = DeviceKind.None;
 		}
 	}
 }
